When the consent alert reports back, every waiting requester is notified before the pending state is reset. This causes two problems. First, a requester that asks for consent again from inside its result handler, such as a retry, is silently dropped: no alert opens and its target never hears back. Second, if delivery to one requester fails, the remaining requesters are skipped and the pending state is never reset. After that, no consent alert can ever open again in that session. Every queued requester should get the outcome, and a new request made while handling an outcome should open a fresh alert.

Today ShowConsentDialog builds two anonymous StringCallback delegates per request and appends them to the static multicast fields _showConsentSuccessCallbacks and _showConsentErrorCallbacks. If _isShowingAlert is false, it sets the flag and calls ShowConsentAlertInternal with the two static native callbacks. When the native side answers, OnShowConsentAlertSuccess or OnShowConsentAlertError invokes the multicast of its kind. Only after that does it null both fields and set _isShowingAlert back to false.

The order of those two steps is the root of both problems. The success handler looks up the target with GameObject.Find and calls SendMessage, which runs the receiver synchronously. That receiver is still running inside the multicast invocation, so anything it does happens before the reset lines.

Take a receiver that calls ShowConsentDialog again, for example to ask once more after reading the result. Its new delegates are appended to the multicast fields. _isShowingAlert is still true, so no native alert is started. Control then returns to the native callback, which nulls both fields and clears the flag. The re-request has vanished: nothing is on screen, and its target will never receive a message. The comment above the reset even promises that "the next request opens a fresh alert". That holds only for requests made after the callback has fully returned.

The second problem is an exception in the middle of the multicast. If callbackGameObjectName were null, GameObject.Find would probably throw. A receiver reached through SendMessage might also let an exception escape, depending on how the engine treats it. Either way, the invocation list stops at that handler, so later requesters get nothing. The three reset lines never run, so _isShowingAlert stays true for the rest of the session. Every later ShowConsentDialog just appends delegates and never opens an alert. An exception escaping a function that native code called through a pointer is probably fatal on its own as well.

My fix is to take the queue out of the shared state before delivering anything. I introduce a small private PendingRequest struct that holds only the callback game object name and method name. The static multicast fields become a static readonly List of those. A helper, TakePendingRequests, copies the list to an array, clears the list, sets _isShowingAlert to false, and returns the array. Both native callbacks call it first and then work only on their private snapshot.

With this ordering, a handler that re-requests finds an empty queue and a cleared flag. Its request is queued and a new native alert is started. Because delivery walks the snapshot, the re-request does not also receive the outcome that prompted it; it waits for its own alert.

On the success path, each entry is delivered by DeliverResult, which does exactly what the old anonymous delegate did: GameObject.Find by name, then SendMessage with DontRequireReceiver if the object exists. Each delivery is wrapped in a try/catch that reports the exception with Debug.LogException and moves on to the next entry. The guard exists so that one broken target cannot starve the others. It is not there to add logging. Since the state is already reset, nothing can be left stuck.

On the error path, the snapshot is walked and Debug.LogErrorFormat is called with the same "Error showing consent alert: {0}" text once per waiting request. That keeps today's observable output: N queued requests produce N identical error lines, as the multicast of N logging delegates did.

I considered a smaller change that keeps the multicast delegates and only moves the reset above the invocation, copying the fields into locals first. That fixes the re-request case. A multicast still aborts at the first throwing handler, though, and isolating handlers would mean walking GetInvocationList and casting each entry. At that point the delegates add nothing. They only capture two strings, and building closures per request to capture those strings is roundabout. Storing the two strings directly makes the queue readable and the dispatch loop trivial.

I also considered routing errors to the requester's game object instead of only logging them. The IConsentRequester method offers just one method name, and sending an error string to the result method would hand callers a value they would mistake for a consent result. I leave the error behaviour as it is.

Some behaviour must stay unchanged. On success, queued error handling is still discarded, so no error lines appear. Requests made while an alert is open still do not show their own texts and still receive the result of the alert on screen. The public members and the StringCallback delegate type stay, since the DllImport signature of ShowConsentAlertInternal uses it. The header comment, the comment in ShowConsentDialog and the reset comment in the success callback describe delegates and reset order, so I rewrite them to match the new flow. The new code needs System for Exception and System.Collections.Generic for List, so both usings are added.

Here are two worked examples. First, say requests A targeting "ConsentUI"/"OnConsent" and B targeting "Menu"/"OnConsentResult" are queued, and the alert succeeds with message m. Before and after the change, both objects receive m in that order and no error is logged. Now say ConsentUI.OnConsent calls ShowConsentDialog again. Before, B still receives m, but the re-request is wiped and _isShowingAlert ends false with nothing on screen. After, B receives m, the re-request sits alone in _pendingRequests, and ShowConsentAlertInternal has been called again, so _isShowingAlert is true. Second, say A's lookup throws. Before, B receives nothing and _isShowingAlert stays true forever. After, the exception is logged, B still receives m, and the next request opens an alert.

One assumption to check: starting a new native alert from inside the native callback is probably safe, because the previous alert has been dismissed by the time it reports its outcome. That is worth confirming on the native side. Tests can drive the private static callbacks directly, for instance via reflection in an editor test with the native calls stubbed. They should pin down that a re-request made during delivery is queued and triggers a new alert, that a throwing first target does not stop the second, that success emits no error log, and that an error with two queued requests emits exactly two error lines and leaves the queue empty.

@@ -1,9 +1,12 @@
 /*
  * iOS implementation of the consent interface backed by native functions linked into the app.
- * Getters and ResetConsent call straight through. ShowConsentDialog queues per-request handlers in
- * static delegates and starts the native alert only if none is showing. The native success or
- * error callback runs every queued handler of its kind and then clears both queues.
+ * Getters and ResetConsent call straight through. ShowConsentDialog queues the target of each
+ * request and starts the native alert only if none is showing. The native success or error
+ * callback takes every queued request, clears the queue and marks the alert closed, and only then
+ * delivers the outcome to each request in turn.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using UnityEngine;
@@ -14,11 +17,24 @@
 
 
         /// <summary>
-        /// Multicast delegates that hold the handlers of every request made while an alert is open.
-        /// They are static because the native callbacks are static.
+        /// Where the result of one request goes: the name of the game object to look up and the
+        /// method to send the result to.
         /// </summary>
-        static StringCallback _showConsentSuccessCallbacks;
-        static StringCallback _showConsentErrorCallbacks;
+        struct PendingRequest {
+            public string GameObjectName;
+            public string MethodName;
+
+            public PendingRequest (string gameObjectName, string methodName) {
+                GameObjectName = gameObjectName;
+                MethodName = methodName;
+            }
+        }
+
+        /// <summary>
+        /// Every request made while an alert is open, in the order it was made.
+        /// Static because the native callbacks are static.
+        /// </summary>
+        static readonly List<PendingRequest> _pendingRequests = new List<PendingRequest> ();
 
         static bool _isShowingAlert;
 
@@ -75,22 +91,11 @@
         }
 
         public void ShowConsentDialog (string title, string message, string tosButtonLabel, string acceptButtonLabel, string callbackGameObjectName, string callbackMethodName) {
-            var successCallback = new StringCallback (delegate (string result) {
-                // The target object is looked up by name only when the result arrives, so it must
-                // exist then; if it is not found, the result is dropped.
-                var callbackGameObject = GameObject.Find (callbackGameObjectName);
-                if (callbackGameObject != null) {
-                    callbackGameObject.SendMessage (callbackMethodName, result, SendMessageOptions.DontRequireReceiver);
-                }
-            });
+            // Only the target is kept. It is looked up by name when the result arrives, so it must
+            // exist then; if it is not found, the result is dropped for that request.
+            _pendingRequests.Add (new PendingRequest (callbackGameObjectName, callbackMethodName));
 
-            var errorCallback = new StringCallback (delegate (string error) {
-                Debug.LogErrorFormat ("Error showing consent alert: {0}", error);
-            });
-            _showConsentSuccessCallbacks += successCallback;
-            _showConsentErrorCallbacks += errorCallback;
-
-            // A request made while an alert is open only adds its handlers. Its texts are not
+            // A request made while an alert is open only joins the queue. Its texts are not
             // shown, and it receives the result of the alert already on screen.
             if (!_isShowingAlert) {
                 _isShowingAlert = true;
@@ -107,26 +112,47 @@
         /// </summary>
         [MonoPInvokeCallback (typeof (IOSConsentRequester.StringCallback))]
         static void OnShowConsentAlertSuccess (string message) {
-            if (_showConsentSuccessCallbacks != null) {
-                _showConsentSuccessCallbacks (message);
+            // The queue is taken and the alert marked closed before anyone is told, so a receiver
+            // that asks for consent again opens a fresh alert instead of being dropped. No error
+            // is reported on success.
+            var requests = TakePendingRequests ();
+
+            for (int i = 0; i < requests.Length; i++) {
+                // One failing target must not keep the others from hearing the result.
+                try {
+                    DeliverResult (requests[i], message);
+                } catch (Exception e) {
+                    Debug.LogException (e);
+                }
             }
-
-            // Both queues are cleared after either outcome, so queued error handlers are dropped
-            // on success, and the next request opens a fresh alert.
-            _showConsentErrorCallbacks = null;
-            _showConsentSuccessCallbacks = null;
-            _isShowingAlert = false;
         }
 
         [MonoPInvokeCallback (typeof (IOSConsentRequester.StringCallback))]
         static void OnShowConsentAlertError (string error) {
-            if (_showConsentErrorCallbacks != null) {
-                _showConsentErrorCallbacks (error);
+            var requests = TakePendingRequests ();
+
+            // Every waiting request reports the failure once.
+            for (int i = 0; i < requests.Length; i++) {
+                Debug.LogErrorFormat ("Error showing consent alert: {0}", error);
             }
+        }
 
-            _showConsentErrorCallbacks = null;
-            _showConsentSuccessCallbacks = null;
+        /// <summary>
+        /// Hands out the queued requests and marks the alert as closed before any of them is
+        /// served, so requests made while serving them wait for an alert of their own.
+        /// </summary>
+        static PendingRequest[] TakePendingRequests () {
+            var requests = _pendingRequests.ToArray ();
+            _pendingRequests.Clear ();
             _isShowingAlert = false;
+            return requests;
+        }
+
+        static void DeliverResult (PendingRequest request, string result) {
+            var callbackGameObject = GameObject.Find (request.GameObjectName);
+            if (callbackGameObject != null) {
+                callbackGameObject.SendMessage (request.MethodName, result, SendMessageOptions.DontRequireReceiver);
+            }
         }
         #endregion
     }
